The staff sequence test reloads only when the second segment is next and checks just one cast afterwards. Cover a reload made while the staff is already back on its first segment, including the casts that follow, so a reload that skips or sticks gets caught.

The present sequence test fires three times, reloads and fires once more, expecting costs of 20, 12, 20, 20. At the reload the frostbolt is next, so the fourth cost proves that reloading goes back to the fireball. It stops there. A reload that left the staff stuck on its first segment would still give 20 for that last cast, and a reload made when the first segment is already next is not exercised by that run.

I want a run that goes once round before reloading. With a fireball and a frostbolt inscribed, two presses cost 20 and 12 and the sequence wraps. Reloading at that point should change nothing, so two further presses should cost 20 and 12 again. If the reload advanced the sequence instead, the list would read 20, 12, 12, 20. If it stuck on the first segment, the list would read 20, 12, 20, 20. Comparing the whole ordered list tells those failures apart, which a count of casts would not.

The starting position matters, so I take a status reading before the reload and expect the mana gauge to show '1/2'. The existing comment says the label shows the segment the next press casts, and this confirms the wrap has happened. I read it after the 30 frames that follow the second cast, the same pause the existing run leaves before its own reading, so it does not depend on how quickly the label follows a reload.

Extending the existing run would be possible, but its reload starts from the other segment and one long command list would blur the two situations. A separate case keeps each failure readable. Both need the costs pulled out of the log, so I share that extraction in a small helper taking the log text, with the same pattern. The existing expectation of 20, 12, 20, 20 stays. I am assuming that a reload on the first segment is meant to be harmless, which still has to be checked against the host.

@@ -38,13 +38,32 @@
                 Run(host, "give staff", "inscribe UNDEFINED1 fireball", "inscribe UNDEFINED1 next", "inscribe UNDEFINED1 frostbolt",
                     "draw UNDEFINED1", "frames 1", "fire 2", "frames 30", "fire 2", "frames 30", "fire 2", "frames 30", "status",
                     "reload", "fire 2", "frames 30");
-                string[] costs = Regex.Matches(log.ToString(), @"Cast: \d+ effects, (\d+) mana").Select(m => m.Groups[1].Value).ToArray();
+                string[] costs = CastCosts(log.ToString());
                 // Fireball, frostbolt, fireball again; after the reload the fireball once more instead of the frostbolt.
                 Assert.Equal(new[] { "20", "12", "20", "20" }, costs);
                 // The mana gauge's label shows the segment the next press casts.
                 Assert.Contains("mana gauge '2/2'", log.ToString());
             }
         }
+
+        [Fact]
+        public void AReloadOnTheFirstSegmentStaysThereAndTheSequenceGoesOn()
+        {
+            var (host, log) = Start();
+            using (host)
+            {
+                // Two casts go once round, so the reload finds the staff on its first segment already.
+                Run(host, "give staff", "inscribe UNDEFINED1 fireball", "inscribe UNDEFINED1 next", "inscribe UNDEFINED1 frostbolt",
+                    "draw UNDEFINED1", "frames 1", "fire 2", "frames 30", "fire 2", "frames 30", "status",
+                    "reload", "fire 2", "frames 30", "fire 2", "frames 30");
+                Assert.Contains("mana gauge '1/2'", log.ToString());
+                Assert.Equal(new[] { "20", "12", "20", "12" }, CastCosts(log.ToString()));
+            }
+        }
+
+        /// <summary>The mana each cast in the log drew, in order.</summary>
+        private static string[] CastCosts(string log) =>
+            Regex.Matches(log, @"Cast: \d+ effects, (\d+) mana").Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void AChantEndsOnReleaseBreaksOnWalkingAndSlowsTheWalk()
